The start and stop time getters only add a leading zero to one-character values and pass everything else through unchanged. If the stored hour or minute is ever out of range, such as 24, 60 or a negative number, the picker gets text like "24:00" or "-1:05", which is not a valid "HH:mm" time. Both getters should always produce a valid, zero-padded time.

StartTimeFormat and StopTimeFormat convert the stored hour and minute to strings. They put a "0" in front only when the string is exactly one character long, then join the two parts with a colon. That covers the normal cases: hour 7 and minute 5 give "07:05", and hour 14 and minute 30 give "14:30". Nothing limits the range, though, and the length test pads by character count, not by numeric value. A hour of 24 becomes "24:05". A minute of -5 is already two characters long, so it stays "-5" and the result is "07:-5". Neither is a valid "HH:mm" value, and a time picker will most likely treat it as empty or reject it. The same holds for the stop fields.

In normal use the setting page writes these fields from a picked time's Hour and Minute, so they start out in range. The values are also saved through SaveData and read back, so a damaged or hand-edited saved setting can produce anything. These two getters are the only place where the numbers become text for the page, so this is the right place to make sure the text is always valid.

I wrap the values instead of clamping them. Hours use modulo 24 and minutes use modulo 60, with the "+ range, % range" step so negative values land in the valid range too. Wrapping fits a clock: an hour of 24 becomes "00" and a minute of -1 becomes "59". Clamping would turn 24 into 23, which is an arbitrary different time. Minutes wrap on their own and do not carry into the hour, so hour 7 with minute 60 gives "07:00", not "08:00". I accept that because the goal is valid text for the picker, not date arithmetic, and the comment says so. After wrapping I pad with the "00" numeric format. Every wrapped value is between 0 and 59, so it always comes out as exactly two digits, and the one-character length check is no longer needed. I use var for the wrapped values so the code does not depend on the exact numeric type ASModel uses for these fields.

For every in-range value the output is unchanged: 7 and 5 still give "07:05", and 14 and 30 still give "14:30". Callers that set the fields from a picked time therefore see the same strings. The stored values themselves are not touched, because the getters only read them, so SaveData writes whatever the model holds. The old comment said longer values pass through unchanged, which is no longer true, so I rewrite it. I also update the stop getter's comment so it still accurately points to the start getter.

A test should cover both getters with in-range values (7/5 gives "07:05", 0/0 gives "00:00", 23/59 gives "23:59") and out-of-range values. Hour 24 with minute 60 should give "00:00", and hour -1 with minute -5 should give "23:55". The stop getter needs the same cases so the two cannot drift apart.

@@ -49,12 +49,14 @@
         {
             get
             {
-                // Single-digit values get a leading zero, so hour 7 and minute 5 give "07:05",
-                // while hour 14 and minute 30 give "14:30". Longer values pass through unchanged.
-                string h = ApplicationSetting.StartHour.ToString();
-                h = h.Length == 1 ? "0" + h : h;
-                string m = ApplicationSetting.StartMinute.ToString();
-                m = m.Length==1? "0"+m : m;
+                // Hours are wrapped into 0-23 and minutes into 0-59 before padding to two digits,
+                // so the picker always receives a valid "HH:mm" value. Hour 7 and minute 5 give
+                // "07:05", hour 14 and minute 30 give "14:30", hour 24 gives "00" and minute -1
+                // gives "59". Minutes wrap on their own without carrying into the hour.
+                var hour = ((ApplicationSetting.StartHour % 24) + 24) % 24;
+                var minute = ((ApplicationSetting.StartMinute % 60) + 60) % 60;
+                string h = hour.ToString("00");
+                string m = minute.ToString("00");
                 return h + ":" + m;
             }
         }
@@ -90,11 +92,11 @@
         {
             get
             {
-                // Applies the same zero padding as StartTimeFormat to the stop hour and minute.
-                string h = ApplicationSetting.StopHour.ToString();
-                h = h.Length == 1 ? "0" + h : h;
-                string m = ApplicationSetting.StopMinute.ToString();
-                m = m.Length == 1 ? "0" + m : m;
+                // Applies the same wrapping and zero padding as StartTimeFormat to the stop hour and minute.
+                var hour = ((ApplicationSetting.StopHour % 24) + 24) % 24;
+                var minute = ((ApplicationSetting.StopMinute % 60) + 60) % 60;
+                string h = hour.ToString("00");
+                string m = minute.ToString("00");
                 return h + ":" + m;
             }
         }
